The manufacturing report shows the production amount of each manufacture and the amount of each material line beneath it, but never brings the two together. To learn what a manufacture cost in materials, or whether it made money, a user has to add up its lines by hand.

Show the material cost, margin and margin rate for each manufacture beside its amount, with footer totals that count each manufacture once. The footer rate must reflect the overall amounts, not an average of percentages. Manufactures without material amounts should stay blank, not look like pure profit. Existing columns and totals keep their values.

The report already holds everything needed to judge a manufacture, but in two grains that never meet. The `total` column is a header value, and `psunitprice` is the amount of one detail line. The footer adds up both, so a user can compare the grand totals for the period, yet for a single manufacture the material side exists only as separate lines. The missing piece is a per-header sum of `psunitprice` and the comparison with `total`.

The awkward part is that the result set is flat. As the comment at the top of the file says, each header row repeats once per detail line, and `processedKeys` exists so that the summary handler counts a header once. Any new header-level figure has to live with that repetition: the same value on every row of the manufacture, and a Custom total instead of a plain Sum.

I consider computing the cost in the query, with a grouped subselect over the detail table. That would make the database aggregate the lines again although they have just been fetched, and the rate would need care with zero amounts and with integer division in the SQL dialect. The loaded table already carries the line amounts, so two passes over it in `FillCostColumns` are enough: the first sums `psunitprice` per `midx`, the second writes the results to every row of that `midx`. This relies on a header arriving with all of its detail lines. The query filters probably restrict header and product columns only, which makes that true, but any future filter on a detail column would turn the cost into a partial one.

The place for this is `RefreshSheet`, directly after `GetDataTable` returns and before the table becomes the `ItemsSource`. The grid then never sees a table without the three columns, and the summaries run over finished values. The old table is disposed and a fresh one is loaded each time, so adding the columns on every refresh cannot collide with columns from an earlier run.

A small example shows the gap. Take a manufacture of 10 units at price 5, so `total` is 50, with three material lines of 12, 8 and 10. Today the grid shows 50 on the header side and the three separate amounts on the detail side, and nothing says 30. With the new columns each of the three rows carries a material cost of 30, a margin of 20 and a margin rate of 40.

The footer needs more thought. Add a second manufacture with `total` 500 and materials of 450, which gives a margin of 50 and a rate of 10. Today the footer gives 550 for `total` and 480 for `psunitprice`. Material cost and margin can go through the existing once-per-header path and come out at 480 and 70. The rate cannot: adding 40 and 10 gives 50, averaging them gives 25, and both are wrong. The right figure is 70 over 550, about 12.7 percent.

So the rate gets its own handling in `dataGrid1_CustomSummary`. During Calculate it collects the margin and the matching amount in two running fields and leaves `TotalValue` alone, and in the Finalize step it divides one by the other. I reset those fields only when the Start step belongs to the rate column. Several Custom columns share this handler, and I do not want the Start of another column to wipe a half-finished rate if the grid interleaves them.

Manufactures without materials are the edge case most likely to mislead. Treating the missing cost as zero would show a margin equal to the whole amount and a rate of 100, which reads as excellent business when it really means that nobody recorded the materials. I leave all three cells as DBNull in that case. The test is whether any line carries a non-null `psunitprice`, so a header whose only lines lack an amount is also left blank, while one with some amounts shows the sum of those it has.

That choice affects the footer. With a third manufacture of `total` 100 and no materials, the `total` footer becomes 650 while the margin footer stays at 70, so the margin footer is not simply amount minus cost. I prefer the footer to be the sum of what the column displays. The rate follows the same rule: its base takes in only headers with a margin, so it stays at 70 over 550 and is not diluted by a manufacture whose cost is unknown. A header with amount zero but real cost keeps its negative margin, has a blank rate of its own, and still counts towards the footer rate.

The present Calculate code stands in the way of blank cells. It starts with a direct `(double)` cast of `e.FieldValue` that guards only against null, so a DBNull there would raise an InvalidCastException before any branch is reached. I replace the cast and the three branches with a reading of the named column through a helper that turns DBNull into 0 and otherwise uses `Convert.ToDouble`. For `qty`, `total` and `badmqty` a double still gives the same number, and `realmqty` is still recomputed as quantity minus bad quantity, so 10 and 2 still give 8. The only difference is that other numeric types are now accepted instead of failing the cast.

On the grid side the columns have to exist before `SetMjStyle` runs, because that call receives the grid configuration and probably restores the saved layout and applies the read-only style. I insert them right after `total` and copy that column's width and `AllowCellMerge` setting, since they repeat in the same way and should merge in the same way. The merge helper probably picks up its fields from the grid's columns later in the same method, so the early insertion serves that as well.

Two points there still have to be checked in the running window. One is how a layout saved before this change treats columns it does not know: they may appear in another position the first time. The other is whether the grid arranges its columns in bands, in which case inserting into `Columns` alone would not be enough. Printing and the Excel export work from the grid, so they will probably show the new columns too, which seems desirable for this report.

The cost and margin use the amount decimals from `ConfigDB`, like `total` and `psunitprice`. No configured precision obviously fits a percentage, so I fix one decimal for the rate. The captions are Korean literals set in code, which keeps the whole feature in this class. `MainWindow` opens the report with a parameterless constructor, and that still works as it does now.

A test should load a table with the three manufactures above and pin the per-row values, including the DBNull cells of the third. For the footer it should check 480, 70 and roughly 12.7, and that the material cost footer equals the plain Sum of `psunitprice`, because both describe the same lines by different routes. It should also confirm that the `qty`, `realmqty`, `badmqty` and `total` footers are unchanged, and that an empty result gives a rate of 0 rather than NaN, since the division is skipped when the base is zero.

@@ -3,7 +3,8 @@
  * filters, in a grid with merged cells and total summaries. Loading restores saved settings, fills
  * the combos, picks the product search window from PC settings and prepares the grid. Pressing
  * query, directly or through a hot key or a filter or find event, builds SQL, loads a DataTable
- * and binds it to the grid. Each header row repeats once per detail line, so the custom summary
+ * and binds it to the grid, after adding the material cost, margin and margin rate of each
+ * manufacture. Each header row repeats once per detail line, so the custom summary
  * handler uses processedKeys to count each header once. The form settings and grid layout are
  * saved when the window closes.
  */
@@ -45,6 +46,19 @@
         private CustomersFindWindow.Params m_parm_cust;
 
         private int m_iMaxCnt;
+
+        /// <summary>
+        /// Header-level columns that are not part of the query; FillCostColumns computes them from
+        /// the loaded rows.
+        /// </summary>
+        private const string COL_MATCOST = "matcost";
+        private const string COL_MARGIN = "margin";
+        private const string COL_MARGINRATE = "marginrate";
+
+        /// <summary>
+        /// Decimal places of the margin rate, which is a percentage.
+        /// </summary>
+        private const int RATE_DEC_NUM = 1;
         #endregion
 
         #region 생성자
@@ -128,6 +142,9 @@
         /// </summary>
         private void InitSpread()
         {
+            // The cost columns must exist before the style and the grid config are applied.
+            AddCostColumns();
+
             dataGrid1.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.VIEW);
 
             // Quantity columns use the quantity decimal setting and price or amount columns use
@@ -142,6 +159,9 @@
             dataGrid1.SetColumnTypeNumber("recyleqty", GVar.ConfigDB.OptQtyDecNum);
             dataGrid1.SetColumnTypeNumber("psprice", GVar.ConfigDB.OptAmtDecNum);
             dataGrid1.SetColumnTypeNumber("psunitprice", GVar.ConfigDB.OptAmtDecNum);
+            dataGrid1.SetColumnTypeNumber(COL_MATCOST, GVar.ConfigDB.OptAmtDecNum);
+            dataGrid1.SetColumnTypeNumber(COL_MARGIN, GVar.ConfigDB.OptAmtDecNum);
+            dataGrid1.SetColumnTypeNumber(COL_MARGINRATE, RATE_DEC_NUM);
 
             // psunitprice comes from detail lines, so a plain Sum is right for it. The
             // header-level columns repeat per detail row, so they use Custom summaries computed in
@@ -151,6 +171,9 @@
             dataGrid1.AddTotalSummary("realmqty", GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Custom);
             dataGrid1.AddTotalSummary("badmqty", GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Custom);
             dataGrid1.AddTotalSummary("total", GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Custom);
+            dataGrid1.AddTotalSummary(COL_MATCOST, GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Custom);
+            dataGrid1.AddTotalSummary(COL_MARGIN, GVar.ConfigDB.OptAmtDecNum, DevExpress.Data.SummaryItemType.Custom);
+            dataGrid1.AddTotalSummary(COL_MARGINRATE, RATE_DEC_NUM, DevExpress.Data.SummaryItemType.Custom);
 
             // The merge helper gets midx and code1 as merge fields and an empty exclude list.
             dataview.CellMerge += new CellMergeEventHandler(BaseClasses.GridCellMergeHelper.HandleMutliCellMerge);
@@ -163,6 +186,32 @@
             List<string> excludeMergeFields = new List<string>();
             List<string> gridMergeFields = BaseClasses.GridCellMergeHelper.GetGridMergeFields(dataGrid1);
             BaseClasses.GridCellMergeHelper.SetMutliMergeFields(dataview, mergeFields, gridMergeFields, excludeMergeFields);
+        }
+
+        /// <summary>
+        /// 재료비, 차익, 차익률 컬럼 추가
+        /// </summary>
+        private void AddCostColumns()
+        {
+            // The new columns describe the header just as total does, so they sit right after it
+            // and take over its width and cell merge setting.
+            GridColumn totalColumn = dataGrid1.Columns["total"];
+            int index = dataGrid1.Columns.IndexOf(totalColumn) + 1;
+
+            GridColumn[] costColumns =
+            {
+                new GridColumn { FieldName = COL_MATCOST, Header = "재료비" },
+                new GridColumn { FieldName = COL_MARGIN, Header = "차익" },
+                new GridColumn { FieldName = COL_MARGINRATE, Header = "차익률(%)" }
+            };
+
+            foreach (GridColumn column in costColumns)
+            {
+                column.Width = totalColumn.Width;
+                column.AllowCellMerge = totalColumn.AllowCellMerge;
+                dataGrid1.Columns.Insert(index, column);
+                index++;
+            }
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
@@ -321,6 +370,9 @@
             }
 
             m_dtTable = GVar.Db.GetDataTable(sql);
+            // The cost columns are filled before binding, so the grid and its summaries only see
+            // finished values.
+            FillCostColumns(m_dtTable);
             // Clears the shared summary keys before rebinding, so the new data's summaries start
             // empty.
             processedKeys.Clear();
@@ -330,6 +382,60 @@
             // filters.
             if (m_dtTable.Rows.Count > 0)
                 dataGrid1.View.Focus();
+        }
+
+        /// <summary>
+        /// 제조 건별 재료비, 차익, 차익률 계산
+        /// </summary>
+        /// <param name="table">조회 결과 테이블</param>
+        private void FillCostColumns(DataTable table)
+        {
+            table.Columns.Add(COL_MATCOST, typeof(double));
+            table.Columns.Add(COL_MARGIN, typeof(double));
+            table.Columns.Add(COL_MARGINRATE, typeof(double));
+
+            // First pass: add up the material amounts of each manufacture. One without any
+            // material amount gets no entry here.
+            Dictionary<string, double> costs = new Dictionary<string, double>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["psunitprice"] == DBNull.Value) continue;
+
+                string midx = row["midx"].ToString();
+                double sum;
+                costs.TryGetValue(midx, out sum);
+                costs[midx] = sum + ToDouble(row["psunitprice"]);
+            }
+
+            // Second pass: write the result to every row of the manufacture, e.g. total 50 with
+            // materials 12, 8 and 10 gives cost 30, margin 20 and rate 40 on all three rows.
+            foreach (DataRow row in table.Rows)
+            {
+                // Without material amounts the cells stay empty; a cost of 0 would look like a
+                // margin of 100 percent.
+                double cost;
+                if (!costs.TryGetValue(row["midx"].ToString(), out cost)) continue;
+
+                row[COL_MATCOST] = cost;
+
+                if (row["total"] == DBNull.Value) continue;
+
+                double total = ToDouble(row["total"]);
+                row[COL_MARGIN] = total - cost;
+
+                // A zero amount has no meaningful rate.
+                if (total != 0.0) row[COL_MARGINRATE] = (total - cost) / total * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// 컬럼 값을 double 로 변환 (DBNull 은 0)
+        /// </summary>
+        /// <param name="value">컬럼 값</param>
+        /// <returns>변환된 값</returns>
+        private static double ToDouble(object value)
+        {
+            return value == DBNull.Value ? 0.0 : Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -457,6 +563,13 @@
         /// columns, so each key includes the field name.
         /// </summary>
         HashSet<string> processedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Running margin and amount behind the margin rate summary; only manufactures that have a
+        /// margin are included.
+        /// </summary>
+        private double m_dRateMargin, m_dRateTotal;
+
         private void dataGrid1_CustomSummary(object sender, CustomSummaryEventArgs e)
         {
             // Only the grid's total summaries are computed here; group summaries return at once.
@@ -471,6 +584,14 @@
                 // Each summary pass starts again from zero with no keys counted.
                 processedKeys.Clear();
                 e.TotalValue = 0.0;
+
+                // Only the rate column resets its own sums, so the start of another column cannot
+                // clear them halfway.
+                if (item.FieldName == COL_MARGINRATE)
+                {
+                    m_dRateMargin = 0.0;
+                    m_dRateTotal = 0.0;
+                }
             }
             else if (e.SummaryProcess == CustomSummaryProcess.Calculate)
             {
@@ -487,29 +608,43 @@
                 if (processedKeys.Contains(key)) return;
                 processedKeys.Add(key);
 
-                // Columns with no branch below, such as badmqty, use the grid's field value; null
-                // counts as 0.
-                double value = e.FieldValue == null ? 0.0 : (double)e.FieldValue;
-
-                if (item.FieldName == "qty")
+                if (item.FieldName == COL_MARGINRATE)
                 {
-                    // The direct (double) casts need these columns to arrive as double; DBNull
-                    // counts as 0.
-                    value = row["qty"] == DBNull.Value ? 0.0 : (double)row["qty"];
+                    // Percentages cannot be added up, so the margin and its amount are collected
+                    // here and divided in the Finalize step.
+                    if (row[COL_MARGIN] != DBNull.Value)
+                    {
+                        m_dRateMargin += ToDouble(row[COL_MARGIN]);
+                        m_dRateTotal += ToDouble(row["total"]);
+                    }
+                    return;
                 }
-                else if (item.FieldName == "realmqty")
+
+                double value;
+
+                if (item.FieldName == "realmqty")
                 {
                     // realmqty is recomputed from qty minus badmqty, e.g. 10 and 2 give 8.
-                    value = (row["qty"] == DBNull.Value ? 0.0 : (double)row["qty"]) - (row["badmqty"] == DBNull.Value ? 0.0 : (double)row["badmqty"]);
+                    value = ToDouble(row["qty"]) - ToDouble(row["badmqty"]);
                 }
-                else if (item.FieldName == "total")
+                else
                 {
-                    value = row["total"] == DBNull.Value ? 0.0 : (double)row["total"];
+                    // All other columns use their own value; an empty cell counts as 0.
+                    value = ToDouble(row[item.FieldName]);
                 }
 
                 // Adds to the running total, which started at 0.0 in the Start step.
                 e.TotalValue = Convert.ToDouble(e.TotalValue) + value;
             }
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+            {
+                // The overall rate is weighted by amount, e.g. margins 20 of 50 and 50 of 500 give
+                // 70 of 550, about 12.7, and not the average of 40 and 10.
+                if (item.FieldName == COL_MARGINRATE)
+                {
+                    e.TotalValue = m_dRateTotal != 0.0 ? m_dRateMargin / m_dRateTotal * 100.0 : 0.0;
+                }
+            }
         }
     }
 }
